Renaming a list does not reach the server. Setting a list's Name only changes the local copy. The new name goes out only if some later symbol change or list request happens to send an update for that list. Worse, reading the list of lists writes the server's names over the local ones, so a rename that was never sent is quietly lost.

Setting a different name should reach the server promptly, like any other list change. Setting the same name again should send nothing. Reading the list of lists should neither send anything back nor undo a rename the server has not yet acknowledged.

Every per-list update goes out through SendRequestNow. It always puts the id and the current _name at the front of the update_list message and then adds whatever the held ListDelta asks for. So the server learns a list's name only when the list has a held delta and that delta is sent. The Name setter in ListInternals is a bare assignment to _name. It creates no delta and never calls SendRequestIfReady, so a rename on an idle list just sits in memory.

The second half of the problem is in ListOfListsHelper.Response. It takes each list from Find and assigns list.Name from the server's NAME property. Because the setter is the same one the application uses, the server's older name silently replaces a local rename that has not been sent yet. Once the rename starts producing requests, that same assignment would be worse: every get_list_of_lists reply would trigger one update_list per list, just to echo back names the server already has.

That means I need two ways into the name. One is the public setter, which is a local change that must be sent. The other is a path used only when the name comes from the server, which must only record it. The public setter keeps its signature on the List interface, because callers set Name directly. The server path becomes a new method on ListInternals, SetNameFromServer, that ListOfListsHelper calls instead of the setter.

To call that method, ListOfListsHelper needs a ListInternals rather than the public List that Find returns. I split Find into a thin public wrapper and a private FindInternals that holds the existing body unchanged. That keeps Find's result and its same-instance-per-id behaviour exactly as before; callers already rely on getting the same object back from Find(42) twice. Casting the result of Find inside the helper would also work, but the typed private lookup states the intent and cannot fail.

For the sending side I can reuse the existing machinery rather than invent a new message field. Since SendRequestNow always sends the current _name, a rename only needs to make sure a request happens. The setter therefore takes the lock, returns early if the value is unchanged, stores the new name, and makes sure _heldRequests exists. Then it calls SendRequestIfReady outside the lock, the same way AddSymbol and the other mutators do. If nothing is in flight, the list is marked as needing attention and CheckForWork sends it. If a request is already in flight, the held delta waits and Response sends it afterwards. An error or a pending delete_all_lists holds it back, exactly as for symbol changes.

An empty delta alone would be enough to trigger a send. But SetNameFromServer has to know whether an unacknowledged local rename exists, so the delta gets a small _nameChanged flag, set through a Rename method and read through NameChanged. SetNameFromServer ignores the server's name while either _heldRequests or _sentRequests carries that flag. Once the request is acknowledged, Response sets _sentRequests to null, the flag disappears with it, and later list-of-lists replies update the name normally again. I keep the local name while a rename is in flight as well as while it is held. The get_list_of_lists reply may have been built before the server processed the rename, and keeping the local name is the safe choice.

ListDelta.Join has to carry the flag in both of its branches, just as it already does for _listRequested. When the newer delta clears symbols or the whole list, Join returns the newer delta. Without copying the flag, a rename held in the older delta would stop protecting the name after a failed send. In the replay branch the newer delta's flag is ORed into the older one. The failure path in Response merges _sentRequests back under _heldRequests with Join, so a failed rename stays marked and is resent after OnTimer clears _recentError. The resend carries whatever _name is at that moment, which is the newest name.

The split of a long add list in SendRequestNow needs no change. The remaining symbols move into a new rest delta, while the delta that goes out as _sentRequests keeps its _nameChanged flag. The name itself travels in that first request, so rest has nothing to add for it. I add a short comment beside the line that sends the name, to say why a rename needs no field of its own.

DeleteList and the manager's DeleteAll interact with this too. ListDelta.DeleteList clears adds and deletes but leaves _nameChanged alone. A rename followed by a list delete therefore sends delete_list together with the new name, and the name does not matter then. ListInternals.DeleteAll queues a DeleteList only when a delta is held or in flight, and a pending rename now counts as such work. I think that is right, since the list was touched locally.

Renaming an idle list after delete_all_lists sends an update_list with just the name. Going by the Name comment, the server may then auto-create the list empty. Adding a symbol already does the same, so it is consistent. I rewrite that comment to say how a rename is now sent.

Here is an example. List 42 is idle on the server as "Tech". Today, setting Name to "Growth" sends nothing. A later GetListOfLists reply sets the name back to "Tech", and the rename is gone for good. After the change, the setter creates a delta marked as a rename, and CheckForWork sends update_list with id 42 and name "Growth" and no symbol fields. A list-of-lists reply that still says "Tech" and arrives before the acknowledgement is ignored for that list. After the acknowledgement, the reply says "Growth" and is recorded without any message. Setting Name to "Growth" a second time matches _name and sends nothing.

A second example is a fresh list from Find(9), whose _name starts out null. A caller that sets Name to "Watch" and then adds "IBM" now causes a request right away, for the name. The add is held while that request is in flight, and Response then sends it with the same name. Before, only one request went out, carrying both. The server ends up in the same state either way, with one extra round trip on first naming.

The setter now locks the shared _mutex. The getter stays as it was, because reading a string reference is atomic and ToString only reads it. The interface's Name gains a comment saying that setting a new value sends it.

A test should set a new name on an existing list and then read the list of lists back. The new name must be there, and Find must still return the same object. A second test should rename and then run GetListOfLists before the rename can be acknowledged, checking that the local name is not overwritten. A third should confirm that setting the unchanged name sends nothing, and that reading the list of lists alone leaves every list with no pending work.

@@ -52,6 +52,11 @@
             void DeleteList();
             void RequestFromServer(OnListReturned onOnListReturned);
             int Id { get; }
+            /// <summary>
+            /// The name of the list.  Setting a different name sends it to the server, right away
+            /// if nothing else for this list is in flight, otherwise with the next request.
+            /// Setting the same name again sends nothing.
+            /// </summary>
             string Name { get; set; }
         } // interface List
 
@@ -100,6 +105,8 @@
                     ArrayList requestAsList = new ArrayList();
                     ListDelta rest = null;
                     requestAsList.Add("id"); requestAsList.Add(_id);
+                    // The current name goes out with every request, so a rename needs no field of
+                    // its own; the delta's NameChanged flag only makes sure a request is sent.
                     requestAsList.Add("name"); requestAsList.Add(_name);
                     // Deleting the list overrides every other field, including a pending list
                     // request.
@@ -163,6 +170,11 @@
                 private HashSet<string> _toAdd = new HashSet<string>();
                 private HashSet<string> _toDelete = new HashSet<string>();
                 private bool _listRequested = false;
+                /// <summary>
+                /// Set when the client renamed the list.  While a delta with this flag is held or
+                /// in flight, names read back from the server do not replace the local name.
+                /// </summary>
+                private bool _nameChanged = false;
                 public void AddSymbol(string symbol) {
                     _toAdd.Add(symbol);
                     // Adding after a delete cancels the delete; after DeleteList the list survives
@@ -199,6 +211,13 @@
                     _listRequested = true;
                 }
                 /// <summary>
+                /// Mark that the name changed.  The name itself is read when the request is sent,
+                /// so the newest name is always the one that goes out.
+                /// </summary>
+                public void Rename() {
+                    _nameChanged = true;
+                }
+                /// <summary>
                 /// Try to combine moreRecent and lessRecent into a single message.
                 /// </summary>
                 public static ListDelta Join(ListDelta moreRecent, ListDelta lessRecent) {
@@ -209,15 +228,21 @@
                         return moreRecent;
                     }
                     // A newer delta that clears symbols or the list makes the older changes moot,
-                    // except that a pending list request must survive.
+                    // except that a pending list request and a pending rename must survive.
                     if (OldDisposition.Keep != moreRecent._oldDisposition) {
                         if (lessRecent._listRequested) {
                             moreRecent._listRequested = true;
                         }
+                        if (lessRecent._nameChanged) {
+                            moreRecent._nameChanged = true;
+                        }
                         return moreRecent;
                     }
                     if (moreRecent._listRequested) {
                         lessRecent._listRequested = true;
+                    }
+                    if (moreRecent._nameChanged) {
+                        lessRecent._nameChanged = true;
                     }
                     // Otherwise the newer changes are replayed onto the older delta in order, so a
                     // newer add beats an older delete of the same symbol and the reverse.
@@ -233,6 +258,7 @@
                 public HashSet<string> ToAdd { get { return _toAdd; } }
                 public HashSet<string> ToDelete { get { return _toDelete; } }
                 public bool ListRequested { get { return _listRequested; } set { _listRequested = value; } }
+                public bool NameChanged { get { return _nameChanged; } }
             }
 
             private void Response(byte[] body, object unused) {
@@ -391,9 +417,41 @@
             /// <summary>
             /// The name of the list.
             /// This is temporary and can change between sessions even.
-            /// We send ths name, so the list may be auto created, if needed.
-            /// </summary>
-            public string Name { get { return _name; } set { _name = value; } }
+            /// We send ths name with every request, so the list may be auto created, if needed.
+            /// Setting a different name queues a request so the server learns of the rename;
+            /// setting the same name does nothing.
+            /// </summary>
+            public string Name {
+                get { return _name; }
+                set {
+                    lock (_mutex) {
+                        if (_name == value) {
+                            return;
+                        }
+                        _name = value;
+                        if (null == _heldRequests) {
+                            _heldRequests = new ListDelta();
+                        }
+                        _heldRequests.Rename();
+                    }
+                    SendRequestIfReady();
+                }
+            }
+
+            /// <summary>
+            /// ListOfListsHelper calls this with the name the server reports.  It only records
+            /// the name, so reading the list of lists sends nothing back.  A local rename the
+            /// server has not yet acknowledged wins, so an older server name cannot undo it.
+            /// </summary>
+            public void SetNameFromServer(string name) {
+                lock (_mutex) {
+                    if (((null != _heldRequests) && _heldRequests.NameChanged)
+                        || ((null != _sentRequests) && _sentRequests.NameChanged)) {
+                        return;
+                    }
+                    _name = name;
+                }
+            }
         } // class ListInternals
 
 
@@ -404,6 +462,13 @@
         /// </summary>
         /// <param name="id">The unique identifier of the list.</param>
         public List Find(int id) {
+            return FindInternals(id);
+        }
+
+        /// <summary>
+        /// Find, but typed as ListInternals for callers inside ListManager.
+        /// </summary>
+        private ListInternals FindInternals(int id) {
             ListInternals listInternals;
             lock (_mutex) {
                 if (_lists.ContainsKey(id)) {
@@ -510,8 +575,10 @@
                     if (null != xmlDocument) {
                         List<List> lists = new List<List>();
                         foreach (XmlNode xmlNode in XmlHelper.Enum(XmlHelper.Node(XmlHelper.Node(xmlDocument, 0), "LISTS"))) {
-                            List list = _listManager.Find(XmlHelper.Property(xmlNode, "ID", -1));
-                            list.Name = XmlHelper.Property(xmlNode, "NAME", "");
+                            ListInternals list = _listManager.FindInternals(XmlHelper.Property(xmlNode, "ID", -1));
+                            // Records the server's name without sending it back, and keeps a
+                            // local rename the server has not acknowledged yet.
+                            list.SetNameFromServer(XmlHelper.Property(xmlNode, "NAME", ""));
                             lists.Add(list);
                         }
                         // ok is set after the callback, so an exception from the callback itself
